When the procurement detail statistics query cannot be built or brings back too few tables, the caller gets a bare runtime error. A failed format says nothing about which part of the assembled query is at fault, although some parts come from request values and price figures. A missing result table is reported only by its number, with no hint of the report it belongs to. Please make both failures explain themselves: name the suspect query parts, and say how many tables came back. Exception types and successful results must stay as they are.

The method ends with two steps that can fail for reasons of its own making: filling the query template through string.Format, and taking one table out of the data set that comes back. Both raise a general runtime exception today, and neither exception says anything about procurement detail. Someone reading a log would have to know this method well to get from the message to the cause.

The formatting step is the more awkward one. The comment above sqlFormat already says that str6 and str7 become part of the format string, so a literal brace inside either is read as a format item. The template is therefore not a fixed text that was checked once. It changes with the request, and a FormatException can appear for one request and not for the next while the code stays the same.

Take a request whose word fragment ends up holding the characters {a in the middle of str7. Under the present lines string.Format throws a FormatException whose text speaks only of an input string in the wrong format, or something close to it depending on the runtime. Under the new lines the caller still gets a FormatException, but its message reads that the procurement detail query template does not fit its arguments, gives the length of the parameters array, and ends with "look at: word fragment". The runtime's own exception travels along as the inner exception.

To find the culprit I try each variable fragment alone against the same parameters array and collect the names of those that fail. That is why the five price pieces go in one by one and not as the joined str6: a brace in the ENum piece should point at ENum, not at all five together. This work happens only inside the catch block, so a query that formats properly goes through exactly the same string.Format call as before and pays nothing for the diagnosis.

An obvious alternative is to double the braces in str7 and the price pieces before they are joined, so that they could never upset the formatting. I decide against it. A fragment may carry a numbered item on purpose and rely on being filled from parameters, and these lines do not settle whether any does. Escaping would then send a literal {0} to the database in a case that works today. Explaining the failure is safe in both situations; changing how fragments are read is a separate decision.

Another alternative is to format every piece separately and join the results afterwards. That would name the failing piece without a second pass, but it would alter the successful path, and a template that only makes sense once its pieces are joined would start to fail. Keeping the single call and diagnosing afterwards avoids that risk entirely.

Some failures do not belong to any variable fragment. If the fixed text refers to an argument index beyond the end of parameters, all six fragments format cleanly on their own and the list of names stays empty. The message then points at the fixed query text or the joins between fragments, and the argument count beside it is the figure needed to check an index that is too high. If a fragment and the fixed text are both wrong, only the fragment is named, and the fixed text shows up once the fragment is put right.

A null fragment needs a little care. string.Concat treats null as empty, so a null piece does no harm when the template is joined, but string.Format rejects a null format with an ArgumentNullException. The trial of each fragment replaces null with an empty string first, so that the diagnosis cannot itself throw and hide the error it is meant to explain.

The second failure is the table lookup. The present return statement chains ExecuteDataSet straight into an index on Tables. If the constant index is 0 and the query yields no table at all, the framework throws an IndexOutOfRangeException saying that it cannot find table 0. With the new lines the data set is held in a local, the index is compared with Tables.Count, and the same exception type is thrown with a message saying that the procurement detail query returned 0 table(s) and table index 0 is missing. With one table and index 0 the comparison is false and that table is returned as it is now.

I keep both exception types on purpose. ERPA8Top_98_5 derives from this class, and code that catches either type around this call should go on catching it. Wrapping everything in a single new exception would read nicely but would break such a handler without warning. Errors raised by the database call itself pass through untouched, since they already describe what the server objected to, and a handler may well look at their type.

The messages hold fragment names and counts, not the fragment text and not the request value that selects the database helper. The name is enough to know where to look, and whoever handles the exception may pass its message on to a phone client, where a piece of query text would be no help. The caller can still reach the runtime's original wording through the inner exception of the format failure.

A test should pin down four things: a fragment with a stray brace gives a FormatException that names that fragment and carries an inner exception; two bad fragments are both named; an index that is too high in the fixed text gives the fallback wording; and a data set with too few tables gives an IndexOutOfRangeException stating the count. A plain successful run should also be checked to return the very table found at the constant index. The helpers are private and static, so such tests have to go through the public method with the database helper replaced, which probably needs some arrangement in the test project.

@@ -5,12 +5,15 @@
  * into one fragment. Further fragments come from a request flag and a multi-way match on another
  * field. A query template is then assembled and filled by string.Format with request values, run
  * through a database helper picked by a request value, and one table of the resulting data set is
- * returned.
+ * returned. When the template cannot be filled, or the data set has too few tables, the exception
+ * keeps its usual type but its message names the suspect fragments or the number of tables.
  */
 namespace DBUtility.PhoneInterface
 {
     using Model.JsonClass;
     using Support;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
@@ -20,6 +23,13 @@
         /// Besides returning the table, this method writes one value back into the request object,
         /// so callers see the request changed afterwards.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The query template cannot be filled; the message names the fragments that fail on their
+        /// own, and the inner exception is the one raised by string.Format.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The query returned too few tables; the message gives the number that came back.
+        /// </exception>
         public override DataTable GetProcurementDetailStat(GetProcurementDetailObject back)
         {
             // All fragments start empty, so if the condition below fails the joined price fragment
@@ -101,7 +111,8 @@
             strArray2[IntConstants.GetInt(244992)] = str7;
             strArray2[IntConstants.GetInt(244996)] = StringTable.GetString(4220425);
             // str6 and str7 become part of the format string, so any literal brace they contain is
-            // read by string.Format as a format item.
+            // read by string.Format as a format item. If that makes the template invalid, the catch
+            // block below checks str7 and the five pieces of str6 one by one to name the bad ones.
             string sqlFormat = string.Concat(strArray2);
             object[] parameters = ObjectArrayFactory.CreateArray(IntConstants.GetInt(245000));
             parameters[IntConstants.GetInt(245004)] = ProtectedHolder113.GetValue(back);
@@ -113,12 +124,75 @@
             parameters[IntConstants.GetInt(245028)] = SelfHolder066.GetValue(back);
             parameters[IntConstants.GetInt(245032)] = str11;
             parameters[IntConstants.GetInt(245036)] = str12;
-            // string.Format throws FormatException if the template refers to an argument index
-            // beyond the parameters array.
-            string sql = string.Format(sqlFormat, parameters);
+            string sql;
+            try
+            {
+                sql = string.Format(sqlFormat, parameters);
+            }
+            catch (FormatException ex)
+            {
+                // Either a fragment holds a stray brace or the template refers to an argument
+                // index beyond the parameters array. The type stays the same for callers.
+                string[] names =
+                {
+                    "PNum price fragment",
+                    "BNum price fragment",
+                    "ENum price fragment",
+                    "SNum price fragment",
+                    "DNum price fragment",
+                    "word fragment"
+                };
+                string[] fragments = { str2, str3, str4, str5, item, str7 };
+                throw new FormatException(DescribeDetailFormatFailure(names, fragments, parameters), ex);
+            }
             // The same request value that was passed to the logger selects the database helper,
             // and a constant index picks which table of the data set is returned.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(StaticHolder038.GetValue(back)), sql).Tables[IntConstants.GetInt(245040)];
+            DataSet dataSet = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(StaticHolder038.GetValue(back)), sql);
+            int tableIndex = IntConstants.GetInt(245040);
+            if (tableIndex >= dataSet.Tables.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("The procurement detail query returned {0} table(s); table index {1} is missing.", dataSet.Tables.Count, tableIndex));
+            }
+            return dataSet.Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// Builds the message for a query template that string.Format rejects. names and fragments
+        /// run in parallel; every fragment that fails on its own is listed by name.
+        /// </summary>
+        private static string DescribeDetailFormatFailure(string[] names, string[] fragments, object[] parameters)
+        {
+            List<string> broken = new List<string>();
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (!DetailFragmentFormats(fragments[i], parameters))
+                {
+                    broken.Add(names[i]);
+                }
+            }
+            string source = "the fixed query text or the joins between fragments";
+            if (broken.Count > 0)
+            {
+                source = string.Join(", ", broken.ToArray());
+            }
+            return string.Format("The procurement detail query template does not fit its {0} argument(s); look at: {1}.", parameters.Length, source);
+        }
+
+        /// <summary>
+        /// Tells whether one fragment is a valid format string for the given arguments.
+        /// </summary>
+        private static bool DetailFragmentFormats(string fragment, object[] parameters)
+        {
+            try
+            {
+                // string.Concat takes null as empty, so a null fragment is not at fault here.
+                string.Format(fragment ?? string.Empty, parameters);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
